The in-memory data store for the Google authorization only ever reads the refresh token the program gives it. When the authorization stores a newer refresh token, the program's copy keeps the old value. When the authorization deletes its token or clears the store, the next read hands the same old token back, so signing in afresh cannot begin.

The program's copy should follow what the authorization does: replaced by a newer refresh token, emptied when dropped. The program should be able to read the current token, even from a store created without one, and to tell whether it needs saving.

SavedDataStore has two sources of truth that never meet. One is the values dictionary, which StoreAsync, DeleteAsync and ClearAsync work on. The other is the StoredResponse given to the constructor, which only GetAsync consults, and only when the dictionary has nothing of the right type under the key. Nothing in the store ever writes to that second object, so whatever refresh token the program starts with is the one it still holds at the end, whatever happened during the authorization.

Take a store built on a StoredResponse holding "old". GetAsync for a TokenResponse under the key "user" finds nothing in the dictionary and returns a response whose RefreshToken is "old". If the authorization then stores a response with RefreshToken "new" under "user", a read from this store gives "new", but the program's object still says "old". Saving it would save the wrong token, and a second store built on that object would begin with "old" again. With the new lines, StoreAsync also passes the response to the StoredResponse, whose refreshToken becomes "new".

The deletion case is worse, because it shows inside a single store. Under the present lines, DeleteAsync for a TokenResponse under "user" removes the dictionary entry and completes, and the next GetAsync falls through to the stored token and returns "old" once more. The library probably deletes the token before it asks the user to authorize again, and then reads the store to see whether a token exists; it would always find one. With the new lines the deletion also empties refreshToken, so the next GetAsync returns null for the TokenResponse and the authorization can take its normal first-time path. ClearAsync has the same hole and gets the same treatment.

The smallest alternative is a flag in the store saying that the stored token has been deleted. That would cure the repeated read but leave the program with a token the authorization has given up, and it would add a third piece of state to keep in step. Letting StoredResponse itself follow is simpler: GetAsync already checks for an empty refreshToken, so emptying it is enough to stop it being offered, and that existing check keeps its meaning.

The program also has to know when to save. Elsewhere it reads the other token cache back after use, assigning tch.token to BElt.Param6, so reading a value back when convenient is already the habit here. I therefore prefer a HasChanged property over an event. An event would probably fire on whatever thread the library happens to continue on, which callers with windows would then have to deal with. HasChanged compares refreshToken with the value last given or saved, treating null and the empty string as equal, so dropping a token that was never there does not ask for a save.

MarkSaved takes the token that was actually saved instead of copying the current field. If a newer token arrives between the caller's read and its MarkSaved call, copying the field would mark that newer token as saved and lose it. With the value passed in, HasChanged stays true and the next save picks it up. Saving remains the caller's decision, so nothing persisted changes until a caller chooses to use this.

One case needs care when storing: a response can arrive without a refresh token, since a renewal may bring only a new access token. Such a response must not wipe the token the program holds, so Take ignores a missing or empty RefreshToken. Values of any other type stored through StoreAsync are ignored as well, because the cast to TokenResponse yields null. Deletion likewise drops the stored token only when the type asked for is TokenResponse. The key plays no part there, which matches GetAsync: it already offers the one stored token under any key, so a deletion under any key has to withdraw it.

A store created without a StoredResponse has nowhere to put a first refresh token. I give it an empty one and expose it through Stored, so the program can collect the token after a first sign-in in the same way as after a later one. Passing null to the other constructor ends in the same state, which also makes the null check in GetAsync unnecessary. An empty token is still not offered, so a first read there returns null as it does today.

Existing callers keep compiling. ImportGoogle builds a StoredResponse from its own token and passes it in, and the other screen passes dr; both constructors keep their signatures and refreshToken stays a public field. What they can notice is that the object they pass may now hold a different or empty token afterwards. Whether either of them reads it back later still has to be checked, though the new value is the more accurate one in either case.

Tests should pin the two sequences above: "old" then a stored "new" gives refreshToken "new" and HasChanged true, and MarkSaved("new") makes it false; "old" then a deletion gives null on the next read and an empty refreshToken. Beyond that, a stored response without a refresh token must leave "old" in place, deleting a string under the same key must leave it too, ClearAsync must empty it, and a store created with no argument must show the first issued token through Stored.

@@ -29,51 +29,91 @@
         }
     }
 
-    /// <summary>A Google refresh token kept by the program, handed back to the authorization as a stored token.</summary>
+    /// <summary>
+    /// A Google refresh token kept by the program, handed back to the authorization as a stored token.
+    /// It follows the authorization: replaced when a newer refresh token is stored, emptied when the
+    /// token is dropped. The program saves it when HasChanged is true, then calls MarkSaved.
+    /// </summary>
     public class StoredResponse
     {
         public string refreshToken;
+        private string savedToken;
 
         public StoredResponse(string token)
         {
             refreshToken = token;
+            savedToken = token;
+        }
+
+        /// <summary>True when refreshToken is no longer the one the program last gave or saved.</summary>
+        public bool HasChanged
+        {
+            get { return (refreshToken ?? "") != (savedToken ?? ""); }
+        }
+
+        /// <summary>Tells which token the program has saved; a newer one arrived meanwhile still counts as a change.</summary>
+        public void MarkSaved(string token)
+        {
+            savedToken = token;
+        }
+
+        /// <summary>Takes the refresh token of a response; a response without one leaves the present token in use.</summary>
+        internal void Take(TokenResponse response)
+        {
+            if (response != null && !string.IsNullOrEmpty(response.RefreshToken)) refreshToken = response.RefreshToken;
+        }
+
+        /// <summary>Empties the token, so it is not offered to the authorization again.</summary>
+        internal void Drop()
+        {
+            refreshToken = "";
         }
     }
 
     /// <summary>
     /// The Google authorization's data store in memory, holding the stored refresh token when there
-    /// is one, so the authorization completes without the browser.
+    /// is one, so the authorization completes without the browser. The stored refresh token follows
+    /// what the authorization stores, deletes and clears; Stored gives it back to the program.
     /// </summary>
     public class SavedDataStore : IDataStore
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         private readonly StoredResponse stored;
 
-        public SavedDataStore()
+        public SavedDataStore() : this(null)
         {
         }
 
         public SavedDataStore(StoredResponse response)
         {
-            stored = response;
+            stored = response ?? new StoredResponse("");
+        }
+
+        /// <summary>The refresh token as the authorization last left it, empty when there is none.</summary>
+        public StoredResponse Stored
+        {
+            get { return stored; }
         }
 
         public Task StoreAsync<T>(string key, T value)
         {
             values[key] = value;
+            stored.Take(value as TokenResponse);
             return Task.CompletedTask;
         }
 
         public Task DeleteAsync<T>(string key)
         {
             values.Remove(key);
+            // GetAsync offers the stored token under any key, so any deleted token withdraws it.
+            if (typeof(T) == typeof(TokenResponse)) stored.Drop();
             return Task.CompletedTask;
         }
 
         public Task<T> GetAsync<T>(string key)
         {
             if (values.TryGetValue(key, out object v) && v is T t) return Task.FromResult(t);
-            if (stored != null && !string.IsNullOrEmpty(stored.refreshToken) && typeof(T) == typeof(TokenResponse))
+            if (!string.IsNullOrEmpty(stored.refreshToken) && typeof(T) == typeof(TokenResponse))
                 return Task.FromResult((T)(object)new TokenResponse { RefreshToken = stored.refreshToken });
             return Task.FromResult(default(T));
         }
@@ -81,6 +121,7 @@
         public Task ClearAsync()
         {
             values.Clear();
+            stored.Drop();
             return Task.CompletedTask;
         }
     }
